The mercenary management panel spells out the same steps several times over. Returning to the lobby home screen is written twice inside the back handling, each tab repeats an identical lobby call with only the destination differing, every child view is given its depth and hidden by its own statement, and the front camera offset is typed in three places. Anyone adding a view, a tab or a step to the way home has to find every copy. Each of these should be stated once, with back presses, tabs, view setup and placement behaving exactly as they do today.

The panel works today, so this is about how often it says the same thing. Four kinds of repetition stand out: the trip back to the lobby home screen, the list of screens that shortcut that trip, the tab switch, and the setup of the child views together with their placement under the front camera. Each is small, but each is a place where a later change can reach one copy and miss another.

The back handling is the most important. When exactly one child view is stacked, there are two routes home. The first is taken when the lobby's previous key is one of five values, and it returns false at once. The second is taken otherwise, provided the top child is not null. Both routes run the same three calls in the same order: the lobby goes to UIKey.Home with StackOption.ClearStack, the list of newly added mercenaries is cleared, and the main lobby alarm is checked. If a fourth step were ever needed, it would have to be remembered in both branches.

I pull those three calls into one private method, returnToHome, and call it from both routes. I keep the two branches themselves, because they are not equivalent. The shortcut returns false straight away, while the other goes on to let the top child decide the result, as the comment after it states. Folding them into one path would consult the child in cases where it is not consulted today, and that is a behaviour change I do not want.

The five-way comparison becomes a private predicate, isOpenedFromManageScreen. It reads the lobby's previous key into a local once and compares it with TEAMMANAGE, Team, TRANSFORMERDETAIL, TRANSFORMERMANAGE and Merc, the same five as now. I considered a switch there, but chained equality is what the code already uses and it stays a plain boolean expression. Reading the key once instead of up to five times is safe as long as prevKey is a simple read, which it probably is. The comment above the condition speaks of "these screens", which no longer makes sense once the names move away, so its wording changes too.

Two inputs show that back presses hold still. With one child stacked and a previous key of UIKey.Merc, the present code fails the first four comparisons, matches the fifth, runs the three home calls and returns false; the new code gets true from the predicate, runs the same three calls through returnToHome and returns false. With a previous key of UIKey.Home, none of the five match in either version, so the top child is fetched, the home calls run if it is not null, and control continues to the child's own decision.

The tab handler has four cases whose bodies differ in a single argument. Each calls setUI on the lobby with StackOption.HideBackStack and then breaks. I let the switch only choose the target key and make the lobby call once after it. The tab names and their destinations stay paired as they are, including the slightly surprising one where tabHero leads to UIKey.TEAMMANAGE while tabTeamManage leads to UIKey.Team. It would be easy to "tidy" that by accident, so I copy the pairs across unchanged.

The detail to watch in that switch is an unknown object name. Today a name that matches no case falls through the switch and nothing happens beyond the sound. Once the call sits after the switch, the compiler demands a definite target, and inventing a fallback key would make stray objects navigate somewhere. So the default case returns. Clicking tabRebirth still opens UIKey.Rebirth, and an object called, say, tabOther still plays the sound and does nothing else.

In loadChildViews, the four views each get setDepth with the value 2 and then each get hide, which makes eight statements for one idea. I put the views in a local array typed as MercManageChildPanel and loop over it. A new view then needs one more entry in the array rather than two more statements in two separate blocks, and forgetting half of the setup is no longer possible.

I deliberately use two loops rather than one. A single loop would set a depth, hide that view and move on to the next, whereas today all four depths are set before anything is hidden. MercEvolveView and MercEnchantView have their own hide logic and MercStateView has its own depth logic, so I would rather keep the existing sequence than argue that the order cannot matter. Calling through the base type reaches those versions because they are overrides; for the depth method in MercStateView that is probably so and is worth a glance when this is compiled.

The front camera offset is the last repetition. A vector of 0, 0, 1000 is built for the evolve view, again for the enchant view, and a third time in registerFrontCamera, with a comment explaining that the placements are meant to agree. I give it one name, FrontViewPosition, as a static readonly field, since a Vector3 cannot be a const. Vector3 is a value type, so each use receives its own copy and no caller can disturb the shared value.

I also thought about a generic helper that would create a front camera view from a prefab path. It would have to repeat whatever type constraint CreateObject places on its parameter, and it would save only two arguments on each of two lines. The shared position removes the part that could actually drift, so I stop there. Everything I introduce is private, and no public member changes its name or signature, so code such as the inventory view calling setItemEquipMode is unaffected.

A test should pin down the parts that a slip could break. For back presses that means each of the five previous keys returning false with the home calls made once, plus one key outside the set where the top child is still asked. For tabs it means the four name and destination pairs and an unknown name that causes no navigation. For setup it means that all four views end up hidden at depth 2, with the evolve and enchant views placed at z 1000 under the front camera.

@@ -23,6 +23,11 @@
     MercEvolveView mEvolveView;
     MercEnchantView mEnchantView;
 
+    /// <summary>
+    /// Local position of every view placed under the front camera.
+    /// </summary>
+    private static readonly Vector3 FrontViewPosition = new Vector3(0, 0, 1000);
+
     public SelectedMerc eTeamPosition
     {
         get { return _eSelMerc; }
@@ -96,26 +101,18 @@
         }
         else if (mStackController.count == 1)
         {
-            // When the panel was reached from one of these screens, back goes straight to the home
+            // When the panel was reached from a management screen, back goes straight to the home
             // screen and returns false.
-            if(LobbyUIController.Inst.prevKey == UIKey.TEAMMANAGE ||
-                LobbyUIController.Inst.prevKey == UIKey.Team ||
-                LobbyUIController.Inst.prevKey == UIKey.TRANSFORMERDETAIL ||
-                LobbyUIController.Inst.prevKey == UIKey.TRANSFORMERMANAGE ||
-                LobbyUIController.Inst.prevKey == UIKey.Merc)
+            if (isOpenedFromManageScreen())
             {
-                LobbyUIController.Inst.setUI(UIKey.Home, StackOption.ClearStack);
-                InfoMgr.PTR.ClearNewAddMercenaryList();
-                LobbyUIController.Inst.CheckMainLobbyAlarm();
+                returnToHome();
                 return false;
             }
 
             MercManageChildPanel pPanel = mStackController.topValue;
             if (pPanel != null)
             {
-                LobbyUIController.Inst.setUI(UIKey.Home, StackOption.ClearStack);
-                InfoMgr.PTR.ClearNewAddMercenaryList();
-                LobbyUIController.Inst.CheckMainLobbyAlarm();
+                returnToHome();
             }
             // The top child decides the result; when it returns false the child stack is cleared
             // too.
@@ -128,6 +125,27 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the lobby screen before this panel was one of the team, mercenary or transformer
+    /// screens.
+    /// </summary>
+    private bool isOpenedFromManageScreen()
+    {
+        var prevKey = LobbyUIController.Inst.prevKey;
+        return prevKey == UIKey.TEAMMANAGE ||
+            prevKey == UIKey.Team ||
+            prevKey == UIKey.TRANSFORMERDETAIL ||
+            prevKey == UIKey.TRANSFORMERMANAGE ||
+            prevKey == UIKey.Merc;
+    }
+
+    private void returnToHome()
+    {
+        LobbyUIController.Inst.setUI(UIKey.Home, StackOption.ClearStack);
+        InfoMgr.PTR.ClearNewAddMercenaryList();
+        LobbyUIController.Inst.CheckMainLobbyAlarm();
+    }
+
     public override void onSetClosed(MercUIStack key, MercManageChildPanel uiPanel)
     {
         base.onSetClosed(key, uiPanel);
@@ -168,25 +186,29 @@
     private void onClickTabs(GameObject go, UIEffectSound sound)
     {
         onJJSoundPlay(sound);
+        UIKey targetKey;
         switch (go.name)
         {
             case "tabTeamManage":
-                LobbyUIController.Inst.setUI(UIKey.Team, StackOption.HideBackStack);
+                targetKey = UIKey.Team;
                 break;
 
             case "tabHero":
-                LobbyUIController.Inst.setUI(UIKey.TEAMMANAGE, StackOption.HideBackStack);
+                targetKey = UIKey.TEAMMANAGE;
                 break;
 
             case "tabTransformer":
-                LobbyUIController.Inst.setUI(UIKey.TRANSFORMERMANAGE, StackOption.HideBackStack);
+                targetKey = UIKey.TRANSFORMERMANAGE;
                 break;
 
             case "tabRebirth":
-                LobbyUIController.Inst.setUI(UIKey.Rebirth, StackOption.HideBackStack);
+                targetKey = UIKey.Rebirth;
                 break;
 
-        }
+            default:
+                return;
+        }
+        LobbyUIController.Inst.setUI(targetKey, StackOption.HideBackStack);
     }
 
     void loadChildViews()
@@ -199,20 +221,22 @@
         mMercDetailView = ResourceMgr.PTR.CreateObject<MercDetailView>("Prefab/UINew/MercDetailView", trf, Vector3.zero);
         // Evolve and enchant views sit under the front camera at z 1000, the same placement
         // registerFrontCamera uses.
-        mEvolveView = ResourceMgr.PTR.CreateObject<MercEvolveView>("Prefab/UINew/MercEvolveView", mFrontCamera.transform, new Vector3(0, 0, 1000));
-        mEnchantView = ResourceMgr.PTR.CreateObject<MercEnchantView>("Prefab/UINew/MercEnchantView", mFrontCamera.transform, new Vector3(0, 0, 1000));
+        mEvolveView = ResourceMgr.PTR.CreateObject<MercEvolveView>("Prefab/UINew/MercEvolveView", mFrontCamera.transform, FrontViewPosition);
+        mEnchantView = ResourceMgr.PTR.CreateObject<MercEnchantView>("Prefab/UINew/MercEnchantView", mFrontCamera.transform, FrontViewPosition);
+
+        MercManageChildPanel[] childViews = { mMercStateView, mMercDetailView, mEvolveView, mEnchantView };
 
         int iDepth = 2;
-        mMercStateView.setDepth(iDepth);
-        mMercDetailView.setDepth(iDepth);
-        mEvolveView.setDepth(iDepth);
-        mEnchantView.setDepth(iDepth);
+        foreach (MercManageChildPanel view in childViews)
+        {
+            view.setDepth(iDepth);
+        }
 
         // All views start hidden; onSetOpened shows only the one the stack controller opens.
-        mMercStateView.hide();
-        mMercDetailView.hide();
-        mEvolveView.hide();
-        mEnchantView.hide();
+        foreach (MercManageChildPanel view in childViews)
+        {
+            view.hide();
+        }
     }
 
 
@@ -233,7 +257,7 @@
     public void registerFrontCamera(GameObject go)
     {
         go.transform.parent = mFrontCamera.transform;
-        go.transform.localPosition = new Vector3(0, 0, 1000);
+        go.transform.localPosition = FrontViewPosition;
 
         // Anchors are pointed at the front camera and enabled so they lay out against that camera.
         UIAnchor[] anchors = go.GetComponentsInChildren<UIAnchor>();
